The ad tests only cover a finished ad's first boosted shot and a skipped ad. It is never checked that the boosted shots run out and the count stops at zero. A failed ad is not covered. A skipped ad is not checked to leave energy, the quest panel and later shots alone. Nothing shows that a finished ad still gives the full reward after a skipped one in the same game. These are the cases where an ad reward is most likely to be lost or given twice, so the menu tests should pin them down.

The ad part of the menu tests has two tests today. AWatchedAdTicksTheAdQuestAndGivesBoostedShotsThatRelaunchAStoppingShotOnce clicks Watch Ad and checks six things: the panel shows "Boosted Shots Left: 3", "open: HUD, Settings" and "Ad Watched: shown", energy is 2, one shot leaves boostedShootsThanksToAdWatechd at 2, and maxDistanceReached is between 15 and 60. ASkippedAdGivesNothing sets Advertisement.result to ShowResult.Skipped, clicks Watch Ad, and checks that the Ad Menu is still open, that no boosted shots were given and that quest4AdWatched is false. Its finally block puts Finished back, because the result is static and shared by every test after it.

That leaves several gaps. The boost is checked only after its first use, so a count that goes negative or never reaches zero would pass. ShowResult has a third value, Failed, which no test sends, although the game's ad callback probably tells finished ads apart from all others. The skipped test never records energy, so a skipped ad that still changes energy would pass. It also never opens the quest panel. It never fires a shot, so a boost that is only half-suppressed would go unnoticed. Finally, nothing checks that a skipped ad leaves no state behind that blocks or reduces a later finished ad.

I want to close these gaps by sharpening the existing tests and adding one new one. I will not write a separate fixture for ads. Every step can be driven through the same Game.Run commands and gms fields the file already uses, and Advertisement.result is already the way to choose an outcome.

For the watched-ad test, I extend the existing flow. After the first shot leaves 2, I fire three more shots with the same "press 500 400", "wait 20", "release", "wait 600" sequence. The count should then read 1, then 0, then still 0. The last shot is the edge case: a shot with no boost left must not take the count below zero. After that I check that quest4AdWatched is still true and that the panel, opened with "click Upgrade" once the shot is at rest, still shows "Ad Watched: shown". This matches how the first test in the file reopens the settings only after "wait 600". Spending the boost must not un-tick the quest, because only a claim should reset the daily quests. So from a count of 3 the new lines expect 2, 1, 0, 0, where today the test stops at 2.

The skipped test becomes a Theory with two InlineData rows, ShowResult.Skipped and ShowResult.Failed. The method takes the result as a parameter and is renamed AnAdThatIsNotFinishedGivesNothing, since it now covers more than skips. Xunit is already imported, and enum values are valid InlineData arguments. The try/finally stays exactly as it is, with Finished put back in the finally block, so the static result cannot leak into later tests whichever row runs. The comment about the static result stays true and stays in place.

Inside the try block I split the first Run call. I run "wait 120" alone first, so energy can be read once the game has settled. Then I click Watch Ad and check that the Ad Menu is still open, as before. The two existing assertions on boostedShootsThanksToAdWatechd and quest4AdWatched stay word for word, so no check is dropped. After them come the new checks. Energy equals the value read before the click. "Ad Watched: shown" does not appear when the settings panel is opened. After "click Close Settings" and a shot, the boost count is still 0. For the Skipped row the outcome is the same as today: Ad Menu open, count 0, quest false. The row now also confirms energy, the panel and the shot. The Failed row sends an input the file has never sent and is expected to behave identically.

Reading energy after "wait 120" rather than before launch matters. The watched test shows energy at 2 after an ad. I do not want to assume a starting value, because energy may be set during the first frames. Comparing before and after the click tests only what the ad does.

For the shot after a failed or skipped ad, I use "wait 20" like the watched test, not "wait 30" as in the settings test. This keeps the two ad flows directly comparable: the same press, hold and release, with and without a boost.

The new Fact, AFinishedAdAfterASkippedOneStillGivesTheBoostedShots, covers recovery. It sets Skipped, runs "wait 120", "click Watch Ad", "wait 1", and restores Finished in a finally block right away. That way the rest of the test, and every test after it, sees Finished even if an assertion fails early. Outside the try it checks that the skipped ad gave nothing. It then watches again and expects the same result as a first finished ad in a fresh game: "Boosted Shots Left: 3" and "Ad Watched: shown" on the panel, a count of 3 and quest4AdWatched true. It also expects energy to equal 2, which is what the watched test records after one finished ad. This follows if the skipped ad leaves energy untouched, which the Theory now pins down separately. If the two ever disagree, the failing assertion points straight at which path is wrong.

I considered folding the recovery step into the end of the Theory. It would then run for both rows, but it would also move the restore of Advertisement.result into the middle of the try block and muddle the finally block's purpose. A separate test with its own narrow try keeps the static-reset pattern the file already uses and keeps each test about one thing.

Edge cases I am deliberately pinning: the boost count never goes below zero; the ad quest survives spending the boost; a failed ad is treated like a skipped one; a non-finished ad changes neither energy nor the quest panel nor the next shot; a finished ad after a non-finished one is not reduced. I do not test watching a second finished ad while boosted shots remain. Nothing in these tests shows whether that should add to the count or reset it, and guessing would encode behaviour nobody has decided.

The header comment names the ad button but says nothing about ad outcomes. I add a sentence to it: ads are run with each result an ad can end with, and only a finished one ticks the quest and gives boosted shots. A reader then knows why Advertisement.result is set in more than one test.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel, the daily reward, the ad button and the sound button through host
  * clicks. Each test checks the printed screen, the game manager's fields and what SaveGame holds.
- * The seeds fix the starting bullet and which shots meet the quests.
+ * The seeds fix the starting bullet and which shots meet the quests. Ads are run with each result an
+ * ad can end with; only a finished ad ticks the ad quest and gives boosted shots.
  */
 using BayatGames.SaveGameFree;
 using UnityEngine;
@@ -81,25 +82,73 @@
         // Of the three boosted shots the ad gave, this shot uses one.
         Assert.Equal(2, game.gms.boostedShootsThanksToAdWatechd);
         Assert.InRange(game.gms.maxDistanceReached, 15, 60);
+
+        // The two boosted shots left are used one per shot; a shot after them finds none, and the
+        // count stays at 0.
+        game.Run("press 500 400", "wait 20", "release", "wait 600");
+        Assert.Equal(1, game.gms.boostedShootsThanksToAdWatechd);
+        game.Run("press 500 400", "wait 20", "release", "wait 600");
+        Assert.Equal(0, game.gms.boostedShootsThanksToAdWatechd);
+        game.Run("press 500 400", "wait 20", "release", "wait 600");
+        Assert.Equal(0, game.gms.boostedShootsThanksToAdWatechd);
+        // Spending the boosted shots leaves the ad quest ticked.
+        Assert.True(game.gms.DQMGUI.quest4AdWatched);
+        Assert.Contains("Ad Watched: shown", game.Run("click Upgrade", "screen"));
     }
 
-    [Fact]
-    public void ASkippedAdGivesNothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdThatIsNotFinishedGivesNothing(ShowResult result)
     {
         using Game game = new Game().Launch();
         // Advertisement.result is static, so the finally block puts Finished back for the tests
         // that follow.
-        Advertisement.result = ShowResult.Skipped;
+        Advertisement.result = result;
         try
         {
-            Assert.Contains("open: HUD, Ad Menu", game.Run("wait 120", "click Watch Ad", "wait 1", "screen"));
+            game.Run("wait 120");
+            int energy = game.gms.energy;
+            Assert.Contains("open: HUD, Ad Menu", game.Run("click Watch Ad", "wait 1", "screen"));
             Assert.Equal(0, game.gms.boostedShootsThanksToAdWatechd);
             Assert.False(game.gms.DQMGUI.quest4AdWatched);
+            // Neither the energy nor the quest panel changes.
+            Assert.Equal(energy, game.gms.energy);
+            Assert.DoesNotContain("Ad Watched: shown", game.Run("click Upgrade", "screen"));
+            // A shot after the ad has no boosted shot to use, so the count stays at 0.
+            game.Run("click Close Settings", "press 500 400", "wait 20", "release", "wait 600");
+            Assert.Equal(0, game.gms.boostedShootsThanksToAdWatechd);
         }
         finally
         {
             Advertisement.result = ShowResult.Finished;
         }
+    }
+
+    [Fact]
+    public void AFinishedAdAfterASkippedOneStillGivesTheBoostedShots()
+    {
+        using Game game = new Game().Launch();
+        // Finished is put back as soon as the skipped ad is shown, so the second ad finishes.
+        Advertisement.result = ShowResult.Skipped;
+        try
+        {
+            game.Run("wait 120", "click Watch Ad", "wait 1");
+        }
+        finally
+        {
+            Advertisement.result = ShowResult.Finished;
+        }
+        Assert.Equal(0, game.gms.boostedShootsThanksToAdWatechd);
+
+        string watched = game.Run("click Watch Ad", "wait 1", "click Upgrade", "screen");
+
+        // The finished ad gives as much as a first ad in a fresh game.
+        Assert.Contains("Boosted Shots Left: 3", watched);
+        Assert.Contains("Ad Watched: shown", watched);
+        Assert.Equal(3, game.gms.boostedShootsThanksToAdWatechd);
+        Assert.True(game.gms.DQMGUI.quest4AdWatched);
+        Assert.Equal(2, game.gms.energy);
     }
 
     [Fact]
